When a player reports a chat, the list that ties sender names to ids carries only the first name seen for each id. If someone changes their name partway through the conversation, the later messages appear in the report under a name that nobody can match to an id, which defeats the purpose of the list. Every name that appears in the transcript should be listed with its id. Sending a report should also leave the transcript on screen as it was, instead of adding the id list to it. Reports without name changes should read exactly as today.

The report has two halves that have to agree. The transcript gives one line per queued message, made of the sender's name, a colon and the message. The list after the separator gives name=id lines, so that whoever reads the report can turn a name in the transcript into an account. That only works if every name printed in the first half also turns up in the second.

Today it does not. Init keeps two parallel lists and adds to both only when the id is not yet in the list of ids. The transcript line, however, is written for every message with whatever name that message carries. As soon as one id appears with two names, the transcript shows both and the list knows only the earlier one. The existing comment on the lists even says so, which makes this a known gap in the logic and not a slip in the loop.

Take three queued messages: Fox with id 7 says "hi", Owl with id 9 says "hello", and then id 7, now called Wolf, says "bye". The transcript gains "Fox:hi", "Owl:hello" and "Wolf:bye". The present list is "Fox=7" and "Owl=9". Nothing in the report says who Wolf is, and if Wolf's line is the offensive one, the report is close to useless for acting on it.

The second weakness sits in the yes handler. It appends the separator and the list to the text of the transcript label and then sends that text. The label is what the player is looking at, so raw ids appear in the displayed conversation while the popup is on its way out. It also happens after InitScroll has run, and the comment there says the scroll limits come from the estimated bounds of the text, so the extra lines are never accounted for in those limits.

Using the label as the working buffer has one more consequence. If the yes handler runs twice on the same popup, the second body starts from a label that already holds a separator and a list, and gets another of each. Whether a second tap can really get through while the popup slides away depends on the input handling of the base class, which I would have to check. I do not need the answer, because a body that is built without writing to the label comes out right either way.

I treat the two as one job, because both concern how the sender list gets into the report. Once a sender can have several names, the code that writes the list has to change anyway, and that is the moment to stop writing it into the label. Mending only the names would make the on-screen side effect slightly worse, since a renamed sender would then add even more lines to the visible text.

For the data I want one entry per id that holds the names seen for it, in order. The smallest alternative is to keep the parallel lists and loosen the check so that it looks for the pair of id and name. That would work, but it needs an index walk over two lists just to ask a simple question, and it would scatter the names of one account through the list. Grouped by id, Fox and Wolf stand next to each other, which is what a reader wants to see.

Replacing the old name with the newest one would be wrong in the other direction: the earlier transcript lines would lose their match. A dictionary from id to names would make lookups quicker, but its enumeration order is not something I want the report to rest on. A list with a plain search keeps first-appearance order by construction, and the present code already does a linear Contains on ids, so the cost is of the same kind.

The wording of the list stays name=id, one per line, after the same separator. I prefer repeating the id on a second line to putting several names on one line, because anything that reads these lines on the receiving side, human or otherwise, already meets that form. With the example above, the new list reads "Fox=7", "Wolf=7", "Owl=9". The only thing a receiver can notice is an additional line of a familiar shape when somebody has been renamed.

For a conversation without renames the outcome has to be identical. With Fox as 7 sending two messages and Owl as 9 sending one, the old lists hold 7 and 9 with their names, and the new entries hold the same two ids with one name each, so both give "Fox=7" and then "Owl=9". Two different ids that share a name still produce two lines, since the lookup goes by id first and compares names only within one sender.

The body itself starts from the label's current text, just as now, so anything the label holds ahead of the messages is still sent. I read it at the moment of sending and put the separator and list after it in a StringBuilder. That needs one more using directive. An empty conversation, for instance when no WidgetChat is found, still yields the label text and the separator with no list lines, which is the present result too.

The collected senders have to outlive Init, because the yes handler needs them later. At present the closure captures the two local lists. I move the data to a field so that the recording and the body building can be small methods of their own, and I clear it where the locals used to be created. Without that, a second Init on the same instance would carry over senders from the first, which fresh locals never did.

Several comments become false with this and have to follow: the description at the top, which speaks of appending to the transcript, the summary on the label, which calls its text the report body, and the notes beside the lists and in the yes handler. The handler's surrounding branches, the client call's first argument and the success popup do not need to move. The existing test that types a message, taps ButtonYes and expects PopupReportChat.success should keep passing, as should the check that LabelMessages contains the line from Marta.

A new test should queue messages from one id under two names with another sender in between, send the report, and compare the whole body, including the order of the list lines. A second should read LabelMessages before and after the tap and require the same text. A third, with repeated messages and no renames, should pin the body to its present form, so that the common case cannot drift.

@@ -1,14 +1,16 @@
 /*
  * Builds a chat-report popup. Init fills a scrollable transcript from the WidgetChat's queued
- * messages, gathering each distinct sender's id and name, and then sizes the scroll zone to that
- * text. The yes button checks the user's message is non-empty and at most 180 characters. It then
- * appends a separator and a name=id list to the transcript, sends the message and transcript
+ * messages, gathering each distinct sender's id and every name used under it, and then sizes the
+ * scroll zone to that text. The yes button checks the user's message is non-empty and at most 180
+ * characters. It then builds the report body from the transcript, a separator and a name=id list
+ * with one line per name, leaving the displayed transcript alone, sends the message and that body
  * through the game client, and shows a success popup before closing. OnUpdate keeps a character
  * counter in step with the message, and the tweens slide the popup in from y = -1000 and back out,
  * destroying it after the outro.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using TaldaRio;
 using TaldaRio.Extensions;
 
@@ -18,12 +20,31 @@
 public class PopupReportChat : TaldaRio.Popup
 {
 	/// <summary>
-	/// Transcript label; its text is also the report body sent to the server.
+	/// Transcript label; its text opens the report body sent to the server. Only Init writes to it.
 	/// </summary>
 	private tk2dTextMesh chatBoxText;
 	private tk2dTextMesh userMessage;
 	private ScrollZone scrollZone;
 	private tk2dTextMesh maxChars;
+
+	/// <summary>
+	/// One sender of the conversation, with every name seen for its id in order of appearance.
+	/// </summary>
+	private class ConversationSender
+	{
+		public readonly long Id;
+		public readonly List<string> Names = new List<string>();
+
+		public ConversationSender(long id)
+		{
+			this.Id = id;
+		}
+	}
+
+	/// <summary>
+	/// Senders of the transcript, in the order in which their ids first appear.
+	/// </summary>
+	private readonly List<ConversationSender> conversationSenders = new List<ConversationSender>();
 
 	public void Init(){
 		chatBoxText = GetChildLabel ("LabelMessages");
@@ -44,17 +65,13 @@
 		}
 
 		WidgetChat widgetChat = GameObject.FindObjectOfType<WidgetChat>();
-		// Parallel lists: index i of names belongs to index i of ids. A name is stored only the
-		// first time its id appears, so a later different name for the same id is not recorded.
-		List<long> conversationUserIds = new List<long>();
-		List<string> conversationUserNames = new List<string>();
+		// Every name written to the transcript is also recorded under its id, so the report can
+		// match each line to a sender even after a change of name.
+		this.conversationSenders.Clear();
 		if (widgetChat) {
 			foreach(WidgetChat.LoggedChatMessage entry in widgetChat.queuedMessages) {
 				chatBoxText.text += entry.SenderName + ":" + entry.Message + "\n";
-				if(!conversationUserIds.Contains(entry.SenderID)){
-					conversationUserIds.Add(entry.SenderID);
-					conversationUserNames.Add(entry.SenderName);
-				}
+				RecordSender(entry.SenderID, entry.SenderName);
 			}
 		}
 		// Must run after the transcript is filled, since the scroll limits come from the estimated
@@ -74,13 +91,9 @@
 							p.SetFeedback(PopupError.FeedbackType.Neutral);
 						});
 					} else {
-						// Appending to the label's own text means the separator and name=id list
-						// become part of both the displayed transcript and the sent body.
-						chatBoxText.text+="\n----------------------------\n\n";
-						for(int jl=0;jl<conversationUserIds.Count;jl++){
-							chatBoxText.text+= conversationUserNames[jl] + "=" + conversationUserIds[jl]+"\n";
-						}
-						this.gameClient.SendLobbyReport(userMessage.text,chatBoxText.text);
+						// The label is only read here: the separator and name=id list go into the
+						// sent body, and the displayed transcript stays as Init left it.
+						this.gameClient.SendLobbyReport(userMessage.text,BuildReportBody());
 						OpenPopup<PopupError>(p =>{
 							p.SetText(Singleton<Locales, SingletonNoFeatures>.Instance.Get ("PopupReportChat.success"));
 							p.SetFeedback(PopupError.FeedbackType.Ok);
@@ -97,6 +110,42 @@
 		}
 	}	
 
+	/// <summary>
+	/// Records a name under its sender's id. A sender has one entry however many messages it
+	/// wrote, and each different name is kept once. For example, id 7 writing as "Fox", "Fox" and
+	/// then "Wolf" gives one sender with the names "Fox" and "Wolf".
+	/// </summary>
+	private void RecordSender(long senderId, string senderName)
+	{
+		ConversationSender sender = FindSender(senderId);
+		if (sender == null)
+		{
+			sender = new ConversationSender(senderId);
+			this.conversationSenders.Add(sender);
+		}
+
+		if (!sender.Names.Contains(senderName))
+		{
+			sender.Names.Add(senderName);
+		}
+	}
+
+	/// <summary>
+	/// Returns the recorded sender with this id, or null if the id has not appeared yet.
+	/// </summary>
+	private ConversationSender FindSender(long senderId)
+	{
+		foreach (ConversationSender sender in this.conversationSenders)
+		{
+			if (sender.Id == senderId)
+			{
+				return sender;
+			}
+		}
+
+		return null;
+	}
+
 	public override void IntroTween ()
 	{
 		transform.position = new Vector3 (0, -1000, 0);
@@ -169,6 +218,27 @@
 		this.scrollZone.transform.localPosition = currentPosition;
 	}
 
+	/// <summary>
+	/// Returns the transcript followed by a separator and one name=id line for each recorded name.
+	/// The names of one sender stand together, so a renamed sender gives several lines with the
+	/// same id.
+	/// </summary>
+	private string BuildReportBody()
+	{
+		StringBuilder body = new StringBuilder(this.chatBoxText.text);
+		body.Append("\n----------------------------\n\n");
+
+		foreach (ConversationSender sender in this.conversationSenders)
+		{
+			foreach (string senderName in sender.Names)
+			{
+				body.Append(senderName).Append("=").Append(sender.Id).Append("\n");
+			}
+		}
+
+		return body.ToString();
+	}
+
 	protected override void OnUpdate ()
 	{
 		base.OnUpdate ();
